The waiting list contracts carry the dates a wait starts and, for a waiting list item, the date it ends, but none of them can say how long the patient has waited. Anyone who needs that figure has to subtract dates themselves and remember that a removed patient stopped waiting at removal. Let a waiting list item, an admission info and a waiting list report each give the patient's waiting time as of a moment the caller chooses. An unknown start date should give no answer, and the result should never be negative. The existing data should stay as it is.

The three contracts hold only raw dates. `AdmissionInfo` and the waiting list report have a nullable `CreationDate`, and `WaitingListItem` has a nullable `RequestedDate` together with `RemovedDate`, whose comment says it is null while the patient is waiting. The length of the wait is the obvious question to ask of a waiting list entry, and today the answer exists only as a subtraction that each consumer has to write. The facade translator copies these dates across as they are, so nothing there settles the question either.

The subtraction looks trivial but has a trap in `WaitingListItem`. Take a patient requested on 1 March at 08:00 and removed on 3 March at 08:00, looked at on 10 March at 08:00. Subtracting `RequestedDate` from the current moment gives nine days, although the patient left the list after two. The rule that `RemovedDate` closes the wait is written only in a comment, so it belongs next to that property, in code that applies it. With the new method the same item gives two days.

The moment of measurement has to be a parameter. Reading the clock inside the contract would make two rows of one report differ slightly, would make tests awkward, and would pick a time zone on the caller's behalf. `DateTime` subtraction ignores the kind of its operands, so a UTC moment set against a local facility date would be off by the offset without any complaint. I cannot correct that from the values alone, so the comment on the shared helper says that both times must be on the same clock.

I want methods and not read-only properties. These classes are data contracts and probably pass through a serializer on their way between the service and its clients. Some serializers write out every readable property, which would put a new member into the payload, whereas a method never becomes part of the data. Object initializers and property reads that exist now keep compiling and keep their meaning, because no existing member is touched.

Asking about a past moment matters as well. If the same item is examined as of 2 March at 08:00, the removal has not happened yet from that point of view, and the right answer is one day. So the end of the wait is the earlier of `RemovedDate` and the requested moment, not simply `RemovedDate` whenever it is set. With `RemovedDate` null, the end is just the moment passed in.

Two rules are common to all three contracts, so I put them in one small internal class, `WaitingTime`, and let each method choose its own start and end. A missing start gives null, because zero would claim that the patient has only just arrived. An end at or before the start gives `TimeSpan.Zero`, since a date slightly ahead of the caller's clock is better shown as no wait than as a negative one. That also covers an item whose `RemovedDate` lies before its `RequestedDate`. A common base class would be the other way to share this, but it would change the inheritance of the contracts for the sake of a few lines, and the start date does not even have the same name in each.

For `AdmissionInfo` and the report there is no removal date to consider, so the wait runs from `CreationDate` to the moment given. An entry created on 5 March at 12:00 and measured on 6 March at 18:00 gives one day and six hours. These two therefore cannot tell that a patient has already left, and their comments promise only the time since creation.

Tests should pin down the item cases first: still waiting, removed before the chosen moment, removed after it, and removed before it was requested. For each of the three contracts a null start must give null and a start later than the chosen moment must give zero. One plain positive duration per contract is enough to show that the right start date is used.

@@ -4,6 +4,21 @@
 
 namespace TORSATRA.DataContracts
 {
+    /// <summary>Works out waiting times for the waiting list contracts.</summary>
+    internal static class WaitingTime
+    {
+        /// <summary>
+        /// The time from start to end; null when the start is not known, zero when the end is not after the start.
+        /// Both times must be on the same clock, as no time zone conversion is made.
+        /// </summary>
+        public static TimeSpan? Between(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue)
+                return null;
+            return end > start.Value ? end - start.Value : TimeSpan.Zero;
+        }
+    }
+
     /// <summary>A patient on a facility's waiting list, with the icons flagged on the patient.</summary>
     public class AdmissionInfo
     {
@@ -16,6 +31,15 @@
         public DateTime? CreationDate { get; set; }
 
         public List<int> IconFlagIdsOfPatient { get; set; }
+
+        /// <summary>
+        /// The time from CreationDate to the given time, never negative.
+        /// Null when CreationDate is not known.
+        /// </summary>
+        public TimeSpan? GetTimeWaiting(DateTime asOf)
+        {
+            return WaitingTime.Between(CreationDate, asOf);
+        }
     }
 
     /// <summary>A patient waiting for a bed.</summary>
@@ -35,6 +59,16 @@
 
         /// <summary>When the patient left the waiting list; null while waiting.</summary>
         public DateTime? RemovedDate { get; set; }
+
+        /// <summary>
+        /// The time from RequestedDate to the given time, or to RemovedDate when that is earlier; never negative.
+        /// Null when RequestedDate is not known.
+        /// </summary>
+        public TimeSpan? GetTimeWaiting(DateTime asOf)
+        {
+            DateTime end = RemovedDate.HasValue && RemovedDate.Value < asOf ? RemovedDate.Value : asOf;
+            return WaitingTime.Between(RequestedDate, end);
+        }
     }
 
     public class WaitingListReport
@@ -44,6 +78,15 @@
         public II RoomBedAssignedId { get; set; }
 
         public DateTime? CreationDate { get; set; }
+
+        /// <summary>
+        /// The time from CreationDate to the given time, never negative.
+        /// Null when CreationDate is not known.
+        /// </summary>
+        public TimeSpan? GetTimeWaiting(DateTime asOf)
+        {
+            return WaitingTime.Between(CreationDate, asOf);
+        }
     }
 
     public class PatientWaitingCount
